The daily exp and gold dungeons are told apart by bare activity ids and map subtypes repeated through the class, and the same map list search is written out three times. The two activities are also treated unevenly. The bought count in a dungeon info reply is kept for exp but silently dropped for gold, so nothing can read it later.

Each activity should be described in one place, and the gold bought count should be readable as `BuyCountGold`, next to `BuyCountEXP`. Every existing check, event, event order and stored exp value must stay as it is.

The class answers one question in many forms: is this the exp activity, the gold activity, or neither? Today most forms spell out their own numbers. The checks on an int id compare with 136 and 137, the exp and gold map list searches load 136u and 137u, the exp and daily checks on the current map test type 2 with subtype 20 or 21, and `UpdateDungeonInfo` passes 136 and 137 to `GetMapSubType`. Nothing ties 136 to 20 or 137 to 21 except the reader's memory.

The searches are the most visible repetition. `IsExpDungeon(uint)`, `GetDifficulty` and `IsGoldDungeon(uint)` each load a `SysDailyActivityDungeonVo` and walk `map_id` until an entry equals `mapId`. Two of them turn the match into a bool and the third turns its position into a `Difficulty`. All three really want the position, and the bool is just whether there is one.

The uneven treatment has a concrete cost in `UpdateDungeonInfo`. It receives `buyCount` whichever activity the reply is for. The exp branch stores `remainExp` and `BuyCountEXP`, while the gold branch stores only `remainGold`. The gold bought count goes neither into a field nor into the `DailyDungeonInfoVo`, which is filled there with just the remaining count and the list. Once the method returns, the number is gone.

Take a gold reply with a remaining count of 2 and a bought count of 1, whose subtype matches activity 137. Under the present lines `remainGold` becomes 2, event code 4 goes out with 2, and the 1 is lost. Under the new lines `remainGold` still becomes 2 and event code 4 still carries 2, but `BuyCountGold` is now 1, and it is set before that event is raised, so a listener can read it straight away.

I want one small immutable description per activity, holding its id, its map subtype and the event that announces its remaining count. A private nested class with three readonly fields does that, with one static instance for exp and one for gold. Named constants alone would remove the bare numbers, but they would leave the pairing of id, subtype and event to each method, and that scattered pairing is exactly what lets the two branches drift apart.

I also consider moving the counters into that description and making the public members forward to it. I decide against it. `remainExp`, `remainGold` and `BuyCountEXP` are public fields, and other code probably reads them directly. Keeping them as fields avoids any question about how they are used, at the price of one if/else in the method that stores the counts. `BuyCountGold` becomes a plain uint field beside `BuyCountEXP` for the same reason.

The shared search returns the index of the map, or -1 when the list does not have it. The exp and gold checks become a test for an index of zero or more. `GetDifficulty` needs more care, because today it starts from `Difficulty.Normal` and returns that when nothing matches. I keep that fallback explicit, since casting -1 to a byte would give a meaningless difficulty. With a map list of 5001, 5002 and 5003, map 5003 gives `Hard` today through position 2 and still does; map 9999 gives `Normal` today and still does.

For the current map, exp means type 2 and subtype 20, and the parameterless `IsDailyDungeon` means type 2 and subtype 20 or 21. One helper that compares the loaded map with an activity's subtype covers both, and the daily check becomes exp or gold. The present expression tests 21 before 20, but these are plain comparisons joined by an or, so the order does not affect the answer: a type 2 map with subtype 21 is daily either way, and a type 1 map with subtype 20 is not.

The subtype now stands in the description, yet `GetMapSubType` derives a subtype from the activity's first configured map. It is tempting to make `UpdateDungeonInfo` compare with the fixed 20 and 21 and skip the lookup. I leave it on the configured value, because the two could differ if the configuration changes, and picking one would alter which replies are recognised. Merging those sources is a separate decision.

Order matters in that recognition. The present code tries 136 first and reaches 137 only if 136 does not match. The new lookup walks an array with exp first and returns at the first match, so if both activities ever had the same subtype, exp would still win. A subtype that matches neither gives null, and then no counter changes and no remaining-count event is raised. The comment that follows says the info event is raised last, and it still comes after this block.

`UpdateExpBuyCount` writes the same two exp fields as the exp branch, so it can use the same storing method. Its events must not move: the parameterless bought-count event goes first, then the remaining count, and the comment there explains that the view relies on it. `DailyDungeonEnterView` does react to `UPDATE_BUY_COUNT_EXP`. Only the two assignments are replaced, and both fields are still set before either event.

The overloads deserve attention because an int and a uint argument mean different things. `IsDailyDungeon(int)` compares activity ids, and `ExperienceItem` calls `IsDailyDungeon` with an id, so no signature may change. Inside the int version the parameter stays an int, so its calls to the exp and gold checks bind to the int overloads and not to the map searches. Comparing that int with the uint id in the description is done as long in C#, so a negative id stays simply unequal.

One detail in the static fields is easy to break later. The array of activities reads the two descriptions, and static initialisers run from top to bottom, so the array has to stand below them. If somebody moved it up, it would hold two nulls and the first info reply would fail. I put that in a comment beside the array. The descriptions themselves load no game data, so creating them early is harmless.

A test should feed `UpdateDungeonInfo` an exp reply, a gold reply and one with an unknown subtype, and check all four counters and the sequence of events each time, including that a gold reply leaves `BuyCountEXP` alone. It should also pin `GetDifficulty` for the first, the last and a missing map, and the int checks for 136, 137 and 138. What still has to be checked is whether the server fills in a bought count for gold at all; if it always sends zero, `BuyCountGold` is simply zero.

@@ -23,21 +23,55 @@
         public const int UPDATE_REMAIN_GOLD = 4;
         public const int UPDATE_BUY_COUNT_EXP = 5;
 
+        /// <summary>
+        /// 日常活动的固定信息：活动id、地图子类型、剩余次数事件
+        /// </summary>
+        private sealed class DailyActivity
+        {
+            public readonly uint id;
+            public readonly int mapSubType;
+            public readonly int remainEvent;
+
+            public DailyActivity(uint id, int mapSubType, int remainEvent)
+            {
+                this.id = id;
+                this.mapSubType = mapSubType;
+                this.remainEvent = remainEvent;
+            }
+        }
+
+        /// <summary>
+        /// Map type shared by the maps of both daily activities.
+        /// </summary>
+        private const int DAILY_MAP_TYPE = 2;
+
+        private static readonly DailyActivity ExpActivity = new DailyActivity(136u, 20, UPDATE_REMAIN_EXP);
+        private static readonly DailyActivity GoldActivity = new DailyActivity(137u, 21, UPDATE_REMAIN_GOLD);
+
+        /// <summary>
+        /// Searched in this order, first match wins. Must stay below the two fields it reads,
+        /// because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly DailyActivity[] DailyActivities = { ExpActivity, GoldActivity };
+
 
         /// <summary>
         /// Last rewardValue from UpdateDungeonProcess.
         /// </summary>
         public uint rewardGetAll;
         public uint remainExp, remainGold;
-        public uint BuyCountEXP;
+        /// <summary>
+        /// Bought count of each activity, from the last reply that carried it.
+        /// </summary>
+        public uint BuyCountEXP, BuyCountGold;
 
         /// <summary>
         ///  是否是经验副本
         /// </summary>
         public bool IsExpDungeon()
         {
-            // Checks the currently loaded map: type 2 with subtype 20.
-            return MapParser.Instance.MapVo.type == 2 && MapParser.Instance.MapVo.subtype == 20;
+            // Checks the currently loaded map, not the activity's map list.
+            return IsCurrentMapOf(ExpActivity);
         }
 
         /// <summary>
@@ -65,56 +99,20 @@
 
         public bool IsExpDungeon(uint mapId)
         {
-            bool status = false;
-
-            // Linear search of activity 136's map list; true on the first match.
-            SysDailyActivityDungeonVo data = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(136u);
-            for (int i = 0; i < data.map_id.Length; i++)
-            {
-                if (mapId == data.map_id[i])
-                {
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
+            return IndexOfMap(ExpActivity.id, mapId) >= 0;
         }
 
         public Difficulty GetDifficulty(uint id, uint mapId)
         {
-            Difficulty status = Difficulty.Normal;
-
-            SysDailyActivityDungeonVo data = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(id);
-            for (int i = 0; i < data.map_id.Length; i++)
-            {
-                if (mapId == data.map_id[i])
-                {
-                    // The position of the match is the difficulty; for example, with map_id {a, b,
-                    // c}, mapId c gives Hard.
-                    status = (Difficulty)(byte)i;
-                    break;
-                }
-            }
-
-            return status;
+            int index = IndexOfMap(id, mapId);
+
+            // The position of the match is the difficulty; for example, with map_id {a, b, c},
+            // mapId c gives Hard. A map missing from the list counts as Normal.
+            return index < 0 ? Difficulty.Normal : (Difficulty)(byte)index;
         }
         public bool IsGoldDungeon(uint mapId)
         {
-            bool status = false;
-
-            // Same search as the 136 check, over activity 137's map list.
-            SysDailyActivityDungeonVo data = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(137u);
-            for (int i = 0; i < data.map_id.Length; i++)
-            {
-                if (mapId == data.map_id[i])
-                {
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
+            return IndexOfMap(GoldActivity.id, mapId) >= 0;
         }
 
         /// <summary>
@@ -131,25 +129,25 @@
 
         public bool IsDailyDungeon(int id)
         {
-            return id == 136 || id == 137;
+            return IsExpDungeon(id) || IsGoldDungeon(id);
         }
         /// <summary>
         ///  是否是日常副本  包括经验和金币副本
         /// </summary>
         public bool IsDailyDungeon()
         {
-            // Current map of type 2 whose subtype is 20 or 21.
-            return MapParser.Instance.MapVo.type == 2 && (MapParser.Instance.MapVo.subtype == 21 || MapParser.Instance.MapVo.subtype == 20);
+            // Checks the currently loaded map against both activities.
+            return IsCurrentMapOf(ExpActivity) || IsCurrentMapOf(GoldActivity);
         }
 
         public bool IsExpDungeon(int id)
         {
-            return id == 136;
+            return id == ExpActivity.id;
         }
 
         public bool IsGoldDungeon(int id)
         {
-            return id == 137;
+            return id == GoldActivity.id;
         }
 
         public int GetTimesTotal(uint id)
@@ -179,6 +177,64 @@
         {
         }
 
+        /// <summary>
+        /// Whether the currently loaded map belongs to the activity, judged by type and subtype.
+        /// </summary>
+        private static bool IsCurrentMapOf(DailyActivity activity)
+        {
+            return MapParser.Instance.MapVo.type == DAILY_MAP_TYPE && MapParser.Instance.MapVo.subtype == activity.mapSubType;
+        }
+
+        /// <summary>
+        /// Position of mapId in the map list of the activity with this id, or -1 if it is missing.
+        /// </summary>
+        private static int IndexOfMap(uint id, uint mapId)
+        {
+            SysDailyActivityDungeonVo data = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(id);
+            for (int i = 0; i < data.map_id.Length; i++)
+            {
+                if (mapId == data.map_id[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The activity whose first configured map has this subtype, or null if there is none.
+        /// </summary>
+        private DailyActivity FindActivityBySubType(uint mapSubType)
+        {
+            for (int i = 0; i < DailyActivities.Length; i++)
+            {
+                if (mapSubType == GetMapSubType((int)DailyActivities[i].id))
+                {
+                    return DailyActivities[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the remaining and bought counts of one activity; raises no event.
+        /// </summary>
+        private void StoreCounts(DailyActivity activity, ushort remain, ushort buyCount)
+        {
+            if (activity == ExpActivity)
+            {
+                remainExp = remain;
+                BuyCountEXP = buyCount;
+            }
+            else
+            {
+                remainGold = remain;
+                BuyCountGold = buyCount;
+            }
+        }
+
         public int GetMapSubType(int id)
         {
             SysDailyActivityDungeonVo sd = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>((uint)id);
@@ -195,18 +251,13 @@
             vo.remain = remain;
             vo.list = list;
 
-            // Only the 136-matching subtype updates the exp counters and buy count; a subtype
+            // The matching activity gets both counts before its remain event is raised; a subtype
             // matching neither activity skips straight to UPDATE_INFO.
-            if (mapSubType == GetMapSubType(136))
-            {
-                remainExp = remain;
-                BuyCountEXP = buyCount;
-                DataUpdateWithParam(UPDATE_REMAIN_EXP, (uint)remain);
-            }
-            else if (mapSubType == GetMapSubType(137))
-            {
-                remainGold = remain;
-                DataUpdateWithParam(UPDATE_REMAIN_GOLD, (uint)remain);
+            DailyActivity activity = FindActivityBySubType(mapSubType);
+            if (activity != null)
+            {
+                StoreCounts(activity, remain, buyCount);
+                DataUpdateWithParam(activity.remainEvent, (uint)remain);
             }
 
             // Raised last, so listeners see the updated remain counters; the vo shares the
@@ -230,8 +281,7 @@
 
         internal void UpdateExpBuyCount(ushort remainCount, ushort buyCount)
         {
-            BuyCountEXP = buyCount;
-            remainExp = remainCount;
+            StoreCounts(ExpActivity, remainCount, buyCount);
             // The parameterless event fires first, so the view's counter refresh runs before the
             // REMAIN_EXP listeners.
             DataUpdate(UPDATE_BUY_COUNT_EXP);
